Evaluating the two prism lateral surface formulas, 501 and 503, does redundant work. Each one checks its parameters for validity and then gets the base perimeter through a calculation that runs the same check again on the same object. The trapezoid perimeter also reads the magnitudes of a and c twice per evaluation. These calculations can run many times while a document is worked on, so a single evaluation should check validity once and read each side once. Every result must stay exactly as it is today, including zero for invalid input and the sign of H.

The waste is in how the prism formulas get their base perimeter. Formel501 and Formel503 both return H.CValue times base.Calculate(), and the comment in Formel501 says outright that this call repeats the validity check. By the time that line is reached, the object has already been found valid. Nothing happens in between that could change the answer, so the second check can only confirm the first. It probably goes through all the mandatory parameters, in which case it costs more than the few decimal operations of the rectangle formula itself.

The trapezoid has a smaller redundancy of its own. Its one-line expression reads a.AbsValue and c.AbsValue for the sum of the parallel sides, then reads both again for the half difference under the root. Whether AbsValue is a stored value or computed on each access has to be looked up in DecimalMb, but reading each side once is right either way. It also lets me give the half difference and the slanted side names, which makes the formula easier to check against its comment.

The cause is that Calculate does two jobs, guarding and computing, and a derived formula can only reuse both together. I therefore separate them. Each base formula gets a protected method holding just the arithmetic, and its Calculate keeps the guard and delegates to it. The prism formulas keep their own guard and multiply H by the bare perimeter. I make these methods protected rather than public because they assume valid parameters, and outside code should keep going through Calculate. They are also not virtual, since base.Calculate() was a fixed call too and I don't want to open a new extension point.

The other obvious option is to drop the guard in Formel501 and Formel503 and rely on the one inside base.Calculate(). That also leaves one check, but the derived code would then multiply H.CValue by zero for invalid input instead of returning decimal.Zero directly. It would read H on an object already known to be invalid, and with a negative or fractional H the zero could carry a different sign or scale. Keeping the guard at the outermost level avoids that question.

I also considered replacing the two Exp(…, 2) calls with plain multiplication, which looks like a cheap gain. I leave them alone because I would first have to confirm how Exp rounds. If it goes through floating point, a direct product could differ in the last digits, and calculated values must not shift for a speed improvement. The same caution rules out a shortcut for a equal to c, where the root reduces to h on paper but perhaps not to the last digit.

Two examples show that the values hold. For Formel501 with a = 3, b = 4 and H = -2, the present code checks validity, enters the base calculation, checks again, gets 14 and returns -28. Afterwards it checks once, gets the same 14 and returns -28. For Formel503 with a = 6, c = 2, h = 3 and H = 5, the half difference is 2, the slanted side is √13 and the perimeter is about 15.21, so the result is about 76.06 both ways. The operands reach Exp, Sqrt and the additions in the same grouping as before, so the rounding does not move either.

The public surface is unaffected. The import code creates Formel500 and Formel503 and fills their fields, and the export code casts to Formel501; none of that touches the calculation. One thing to confirm is that IsValid has no side effect that depends on being called twice. A validity query probably has none, but it is the only assumption here beyond the arithmetic.

Tests should pin the values above for all four formulas, a negative side such as a = -3 with b = 4 still giving 14, and a negative H giving a negative surface. Each prism formula also needs a case with one mandatory parameter unset, once H and once a base side, expecting zero. That last case matters most, because the outer check is now the only one standing between an incomplete prism and the perimeter arithmetic.

@@ -48,6 +48,15 @@
         {
             return decimal.Zero;
         }
+        return RectanglePerimeter();
+    }
+
+    /// <summary>
+    /// Returns 2 * (a + b) without a validity check. Callers must have checked
+    /// <c>IsValid</c> before.
+    /// </summary>
+    protected decimal RectanglePerimeter()
+    {
         // Sides are taken as magnitudes, so a negative input still adds. Example: a = 3, b = 4
         // gives 14.
         return 2M * (a.AbsValue + b.AbsValue);
@@ -98,9 +107,9 @@
         {
             return decimal.Zero;
         }
-        // base.Calculate repeats the validity check and returns the rectangle perimeter; H keeps
-        // its sign.
-        return H.CValue * base.Calculate();
+        // The check above covers the base parameters too, so the perimeter is computed without
+        // checking again; H keeps its sign.
+        return H.CValue * RectanglePerimeter();
     }
 }
 
@@ -156,9 +165,24 @@
         {
             return decimal.Zero;
         }
+        return TrapezoidPerimeter();
+    }
+
+    /// <summary>
+    /// Returns a + c + 2*sqrt(h^2 + ((a-c)/2)^2) without a validity check. Callers must have
+    /// checked <c>IsValid</c> before.
+    /// </summary>
+    protected decimal TrapezoidPerimeter()
+    {
+        // Both parallel sides are needed twice, so their magnitudes are read once up front.
+        decimal sideA = a.AbsValue;
+        decimal sideC = c.AbsValue;
+
         // The slanted sides use half the difference of the parallel sides, assuming a symmetric
         // trapezoid. Example: a = 6, c = 2, h = 3 gives 6 + 2 + 2·√13 ≈ 15.21.
-        return a.AbsValue + c.AbsValue + 2M * Sqrt(Exp(h.AbsValue, 2) + Exp((a.AbsValue - c.AbsValue) / 2M, 2));
+        decimal halfDifference = (sideA - sideC) / 2M;
+        decimal slantedSide = Sqrt(Exp(h.AbsValue, 2) + Exp(halfDifference, 2));
+        return sideA + sideC + 2M * slantedSide;
     }
 }
 
@@ -205,7 +229,8 @@
         {
             return decimal.Zero;
         }
-        // Multiplies the signed H by the perimeter of the base class.
-        return H.CValue * base.Calculate();
-    }
-}
+        // Multiplies the signed H by the perimeter of the base class. The check above covers the
+        // base parameters too, so it is not repeated.
+        return H.CValue * TrapezoidPerimeter();
+    }
+}
